When a player gets stuck, the game gives nothing beyond a random voice or text dialog. Idle time only shows a wait dialog, and repeated wrong drops only show a fail dialog, so a young player never learns where a character belongs. Have the guide hand demonstrate the drag, from a character's UI slot to its matching box, from the second idle period in a row and once the same character has been dropped wrongly twice. Never demonstrate a character already boxed. Any press must end the demonstration at once. Existing dialogs and sounds stay, and designers can tune thresholds and timing in the Inspector.

The game already notices both signs that a player is stuck, but it does very little with either. The idle branch in Update picks a number with Random.Range(0, 3), activates that entry of Dialog_Wait and sets stime back to zero. The next period does exactly the same, so the tenth reminder carries no more information than the first. Nothing records how many periods have gone by.

The failed drop is similar. A drop on the wrong box and a drop on nothing useful each send the character back, start colliderEnabler, play Snd_Fail and activate a random Dialog_Fail entry. Nothing remembers that this character has already failed. The player hears that the drop was wrong but never sees where the right box is, and the boxes are shuffled at start, so the place cannot be learned from an earlier round either.

Everything needed for a real demonstration is at hand. returnObjAction sends a character to Pos_UIOrigin[selectedIndex].position, so that array gives the start of the drag. The success branch parents the character to Obj_Boxs[selectedIndex], so the same index gives the matching box. Reading the box's transform when the demonstration runs yields its shuffled position without going through the shuffle array again. Eff_GuideHand is already a field meant for this kind of guidance, so I reuse it and ask for no new scene object.

I want two triggers because they catch different players. A child who stops touching the screen is caught by counting idle periods. A child who keeps trying and failing restarts the idle timer with every release and might never reach a second period, so misses need their own count, kept per character. Both thresholds default to 2, which leaves the first reminder and the first failure exactly as gentle as they are now.

Take waitTime as 10 seconds with no touch after a release. Under the present lines a dialog comes at 10, 20 and 30 seconds and nothing else happens. Under the new lines the dialog at 10 seconds takes idleCount to 1 and stands alone. At 20 seconds the count is 2, so the dialog comes and the hand starts as well. A release goes through timerStart, which now clears idleCount together with stime, so the player gets a plain dialog first again.

Now take the character with index 1, dropped on a wrong box twice. Today both drops give the fail sound, a fail dialog and the trip back. With the change the first drop does the same and leaves missCount[1] at 1. The second raises it to 2, and after the same sound, dialog and return the hand travels from Pos_UIOrigin[1] to Obj_Boxs[1].

The two failure branches hold the same four actions in a slightly different order, and counting in both would invite them to drift apart. I fold them into missAction, called from each. The wrong-box case now plays its sound before starting the return tween instead of after, but both happen in the same frame, so the player cannot tell. The other case keeps its order. A drop on nothing counts as a miss on purpose, because a player who only taps a character is exactly the one who needs to see a drag.

For the idle trigger something has to decide which character to show. pickHintIndex skips every entry of isPlaced that is true and takes the remaining character with the most misses, with the lowest index winning a tie. If index 0 is placed and the counts for 1 to 4 are 0, 1, 0, 0, it returns 2. With everything placed it returns -1, and startHint ignores that. isPlaced is set beside clearCount, so the two records of progress change together.

I considered driving the hand with iTween, as the characters are, but the demonstration is a sequence of press, travel and release, repeated, and it must be abandoned cleanly at any moment. One coroutine, HintDrag, started by its string name, can be ended with StopCoroutine under that name. I keep all its phases inline instead of yielding on nested coroutines, since stopping the outer one would not reliably stop an inner one. With the default values it waits 0.5 seconds and then makes two passes of about 1.8 seconds each.

The opening wait matters most after a miss. The character is still tweening home at that moment, and colliderEnabler restores its colliders after 0.5 seconds. Showing the hand immediately would have it grab an empty slot. isHinting is already true during that wait, so a press in the gap cancels the pending demonstration too and the hand does not appear in the middle of a new drag.

Cancelling happens at the top of the mouse-down branch, ahead of the pick. If the hand carries a collider, hiding it first keeps it from standing between the pointer and the character. stopHint does nothing unless a demonstration is running, so a hand shown for another reason is not affected by it. endHint hides the hand and puts back the local position and scale saved at the start, so a later use does not inherit a half-pressed hand at some box.

startHint also declines when isTouchenable is false, since demonstrating a drag the player cannot perform would only confuse, and when the hand is already active. The second case is probably the opening guidance before the first pick, and I would rather leave that alone than take it over. The miss count is cleared only when a demonstration runs to its end. One cut short by an eager player therefore comes back on the very next miss of that character, while one that was watched needs two new misses.

Two things have to be checked in the scene. The hand is moved in world space, so it should be rendered by the same camera as the slots and boxes, and any animation on it must not write its position or scale on the same transform. hintHandOffset exists because the fingertip is unlikely to sit at the object's pivot. It starts at zero, so it probably needs a value in the Inspector. The characters presumably begin at their UI slots as well, which the idle case relies on.

A play-mode test should pin down that the first idle period shows only a dialog and the second also brings the hand, and that a release in between starts the count over. It should check that two misses of one character trigger the hand while one miss each of two characters does not. It should place a character and confirm it is never chosen, and press during both the opening wait and the travel, expecting the hand to be hidden with its former position and scale. Finally, the fifth correct drop should leave no demonstration to start.

@@ -6,7 +6,8 @@
  * first segment of the box's name is compared the same way. A match parents the character into the
  * box and counts a clear, and five clears show the end dialog. A miss tweens it back to its UI
  * slot. An idle timer (stime, isStop) shows a random wait dialog after waitTime seconds without a
- * drag.
+ * drag. When idle periods pile up, or one character keeps missing, the guide hand also acts out
+ * the drag from that character's UI slot to its box, until it is done or the player presses.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,29 @@
 	/// </summary>
 	private int[] randIndex;
 	private int clearCount;
+
+	/// <summary>
+	/// isPlaced[i] turns true once character i sits in its box, so the hint never picks it again.
+	/// </summary>
+	private bool[] isPlaced;
+	/// <summary>
+	/// Misses of character i since the last hint for it that ran to its end.
+	/// </summary>
+	private int[] missCount;
+	/// <summary>
+	/// Full waitTime periods that have passed since the last release.
+	/// </summary>
+	private int idleCount;
+
+	/// <summary>
+	/// True from startHint until endHint, including the wait before the hand appears.
+	/// </summary>
+	private bool isHinting;
+	/// <summary>
+	/// Local position and scale of the guide hand before the hint, put back by endHint.
+	/// </summary>
+	private Vector3 handOriginPos;
+	private Vector3 handOriginScale;
 
 	public GameObject[] Large_ControllChar;
 	public GameObject[] Small_ControllChar;
@@ -86,6 +110,40 @@
 	private bool isStop = true;
 
 	/// <summary>
+	/// The hand hint starts with this many idle periods in a row. Earlier periods only show a
+	/// wait dialog.
+	/// </summary>
+	public int idleBeforeHint = 2;
+	/// <summary>
+	/// The hand hint starts when one character has missed this many times.
+	/// </summary>
+	public int missBeforeHint = 2;
+	/// <summary>
+	/// How often the hand repeats the drag within one hint.
+	/// </summary>
+	public int hintRepeat = 2;
+	/// <summary>
+	/// Seconds before the hand appears, which gives a missed character time to travel back.
+	/// </summary>
+	public float hintDelay = 0.5f;
+	/// <summary>
+	/// Seconds for the hand to press down or to let go.
+	/// </summary>
+	public float hintPressTime = 0.3f;
+	/// <summary>
+	/// Seconds for the hand to travel from the UI slot to the box.
+	/// </summary>
+	public float hintMoveTime = 1.2f;
+	/// <summary>
+	/// Size of the pressed hand relative to its normal size.
+	/// </summary>
+	public float hintPressScale = 0.8f;
+	/// <summary>
+	/// World offset that brings the fingertip, not the pivot, onto the slot and the box.
+	/// </summary>
+	public Vector3 hintHandOffset = Vector3.zero;
+
+	/// <summary>
 	/// Only rearms the idle timer when no drag is in progress, so releasing mid-drag cannot start
 	/// it early.
 	/// </summary>
@@ -93,6 +151,8 @@
 		if(isTouch == false) {
 			stime = 0;
 			isStop = false;
+			// A release starts the row of idle periods over.
+			idleCount = 0;
 		}
 	}
 	
@@ -143,6 +203,8 @@
 
 	void initState () {
 		CharMap = new bool[5];
+		isPlaced = new bool[5];
+		missCount = new int[5];
 
 		for(int i = 0; i < CharMap.Length; i++) {
 			Large_ControllChar[i].SetActive(false);
@@ -193,6 +255,13 @@
 				// entries.
 				int rand = Random.Range(0, 3);
 				Dialog_Wait[rand].SetActive(true);
+
+				// The first periods bring the dialog alone. Once idleBeforeHint is reached, the
+				// guide hand acts out a drag as well.
+				idleCount ++;
+				if(idleCount >= idleBeforeHint) {
+					startHint(pickHintIndex());
+				}
 				
 				stime = 0;
 			}
@@ -204,6 +273,9 @@
 		// Picks are ignored while isTouchenable is false, from a correct drop until actionEndEff
 		// finishes.
 		if (Input.GetMouseButtonDown(0)){
+			// Any press ends a running hint. This comes before the raycast, so the hand is out of
+			// the way when the pick is made.
+			stopHint();
 			
 			int rand  =  Random.Range(0, 3);
 
@@ -303,6 +375,7 @@
 					Dialog_Success[rand].SetActive(true);
 
 					clearCount ++;
+					isPlaced[selectedIndex] = true;
 					// Parented to the box, so the character follows any later motion of the box.
 					curTarget.transform.parent = Obj_Boxs[selectedIndex].transform; //조심해야됨 !!!
 					// The filled box stops taking hits, so no second character can be dropped on
@@ -328,23 +401,14 @@
 					isTouchenable = false;
 				}
 				else {
-					returnObjAction();
-					// Colliders come back after 0.5 seconds, while the return tween runs.
-					StartCoroutine("colliderEnabler" ,curTarget);
 					Debug.Log("false");
-
-					Snd_Fail.Play();
-
-					Dialog_Fail[rand].SetActive(true);
+					missAction(rand);
 				}
 			}
 
 			else {
 				allStopBoxAction();
-				Snd_Fail.Play();
-				returnObjAction();
-				StartCoroutine("colliderEnabler" ,curTarget);
-				Dialog_Fail[rand].SetActive(true);
+				missAction(rand);
 			}
 
 				curTarget = null;
@@ -475,6 +539,123 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles every failed drop, on a wrong box or on no box at all: sound, way back, dialog, and
+	/// the hand hint once the same character has missed often enough.
+	/// </summary>
+	void missAction(int rand) {
+		Snd_Fail.Play();
+		returnObjAction();
+		// Colliders come back after 0.5 seconds, while the return tween runs.
+		StartCoroutine("colliderEnabler" ,curTarget);
+		Dialog_Fail[rand].SetActive(true);
+
+		missCount[selectedIndex] ++;
+		if(missCount[selectedIndex] >= missBeforeHint) {
+			startHint(selectedIndex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the unplaced character with the most misses, the lowest index on a tie, or -1 when
+	/// every character is placed.
+	/// </summary>
+	int pickHintIndex() {
+		int index = -1;
+
+		for(int i = 0; i < isPlaced.Length; i++) {
+			if(isPlaced[i]) {
+				continue;
+			}
+
+			if(index < 0 || missCount[i] > missCount[index]) {
+				index = i;
+			}
+		}
+
+		return index;
+	}
+
+	void startHint(int index) {
+		if(index < 0 || isHinting) {
+			return;
+		}
+
+		// No hint while picks are blocked, and none while the hand is already shown for another
+		// reason.
+		if(isTouchenable == false || Eff_GuideHand.activeSelf) {
+			return;
+		}
+
+		isHinting = true;
+		handOriginPos = Eff_GuideHand.transform.localPosition;
+		handOriginScale = Eff_GuideHand.transform.localScale;
+
+		// Started by name, so that stopHint can stop it by name.
+		StartCoroutine("HintDrag", index);
+	}
+
+	void stopHint() {
+		if(isHinting == false) {
+			return;
+		}
+
+		StopCoroutine("HintDrag");
+		endHint();
+	}
+
+	void endHint() {
+		isHinting = false;
+
+		Eff_GuideHand.SetActive(false);
+		Eff_GuideHand.transform.localPosition = handOriginPos;
+		Eff_GuideHand.transform.localScale = handOriginScale;
+	}
+
+	/// <summary>
+	/// Sequence: hintDelay, then hintRepeat times press on the UI slot, travel to the box, let go.
+	/// All phases stay in this one coroutine, so stopping it stops the whole hint.
+	/// </summary>
+	IEnumerator HintDrag(int index) {
+		yield return new WaitForSeconds(hintDelay);
+
+		Transform hand = Eff_GuideHand.transform;
+		Vector3 pressedScale = handOriginScale * hintPressScale;
+		// The box is read here, after the shuffle, so its current place is the right one.
+		Vector3 fromPos = Pos_UIOrigin[index].position + hintHandOffset;
+		Vector3 toPos = Obj_Boxs[index].transform.position + hintHandOffset;
+
+		Eff_GuideHand.SetActive(true);
+
+		for(int n = 0; n < hintRepeat; n++) {
+			hand.position = fromPos;
+
+			for(float t = 0f; t < hintPressTime; t += Time.deltaTime) {
+				hand.localScale = Vector3.Lerp(handOriginScale, pressedScale, t / hintPressTime);
+				yield return 0;
+			}
+			hand.localScale = pressedScale;
+
+			for(float t = 0f; t < hintMoveTime; t += Time.deltaTime) {
+				// SmoothStep eases the hand out of the slot and into the box.
+				hand.position = Vector3.Lerp(fromPos, toPos, Mathf.SmoothStep(0f, 1f, t / hintMoveTime));
+				yield return 0;
+			}
+			hand.position = toPos;
+
+			for(float t = 0f; t < hintPressTime; t += Time.deltaTime) {
+				hand.localScale = Vector3.Lerp(pressedScale, handOriginScale, t / hintPressTime);
+				yield return 0;
+			}
+			hand.localScale = handOriginScale;
+		}
+
+		// Only a hint that was shown to its end clears the misses. After a cancelled one, the next
+		// miss brings the hint again.
+		missCount[index] = 0;
+		endHint();
+	}
+
 	void returnObjAction() {
 		Debug.Log("curTarget name : " +  curTarget.name);
 		// Sends the character back to the UI slot for its index.
